The tests for the Setup jobs spell out the same things again and again: starting a job against the loopback address, reading the stored admin profiles, looking up the default profile items and composing the name of the two-factor item. The reader has to compare near-identical lines to see whether a repeated run is intended, and a change to a key or the address has to be made in several tests. Each of these should be stated in one place, so that the tests show only what they check. Every existing check and expected value must stay as it is.

The tests here work directly on the Setup jobs and on what those jobs leave in the store. The three that matter build a Setup for "127.0.0.1", run EnsureAdminProfile or CheckStaticConfiguration, and then read the results back. None of them is wrong. The trouble is that the mechanics of running and reading are written out at each use, so the point of each test sits among repeated text.

The clearest case is the repeated run. Two tests contain a pair of identical statements, one for EnsureAdminProfile("x") and one for CheckStaticConfiguration(ServerType.Express). The pair is the whole point of those tests, but it looks just like a copy-and-paste slip, and someone tidying up could drop one half. The test would then still pass while proving nothing about a second run. I want the repetition to be expressed by a name, so that it reads as deliberate.

I therefore add RunJob, which hands a job a new Setup for the loopback address, and RunJobTwice, which calls RunJob two times. Both take an Action<Setup>, so one pair serves both jobs, and a lambda that calls the method fits whether or not the method returns something. The present tests construct a separate Setup for every call, and that has to survive: a single instance used for both runs could remember something from the first and hide a fault in the second. Constructing it inside RunJob keeps that property.

The two-factor test is different, because something happens between its two runs: it switches the flag on for every admin profile, and only then runs the job again. RunJobTwice would be wrong there, since both runs would come before the flags are written. That test uses RunJob once on each side of the write, which keeps the order it has today. This is also why I prefer two small helpers to one with a count parameter, where a call with a count of one would say less than its own name does.

The reads repeat as well. Store.Read<List<AdminProfile>>(AdminProfile.StoreKey) stands in all three tests, and the type argument and the key have to agree each time. ReadAdminProfiles holds that pairing once. I leave the reads of BeldanixConfiguration and of the feature profiles inline, because each of them occurs once in these tests and a helper for a single use would only send the reader elsewhere.

The three asserts on the default profiles share the arguments "CDS" and "GlobalConfig" and differ only in the item name and the expected number. ReadDefaultProfile takes the item name and supplies the other two. I keep three separate asserts and do not fold them into one comparison of a sequence, since a failure on DefaultAdminProfile should point at its own line. The helper returns object, which is what the expected object[] in the two-factor test suggests the read probably gives already, so the comparison with a boxed number should not change.

I considered letting the read helper create its own DMGlobalConfig, which would shorten the calls further. However, the two-factor test creates its config before the second run and reads through the same object afterwards, and whether such an object holds on to values is something I would have to check first. Passing the existing config in avoids the question, and the tests keep reading through the very object they use now.

The item name "T2A_" plus DisplayName is composed twice in the two-factor test, once for the write and once for the read. If the two ever drifted apart, the read would look at an item that the test never wrote. TwoFactorItem gives both sides one source. For a profile whose DisplayName is "Support", the present expression gives "T2A_Support" at both places, and the helper gives "T2A_Support" at both places too.

Following the default asserts through with values shows the same equivalence. Today the lookup of DefaultFeatureProfile passes "CDS", "GlobalConfig" and "DefaultFeatureProfile" and expects 1; through ReadDefaultProfile the same three strings reach ReadGlobalConfigItem and 1 is still expected. DefaultEmptyFeatureProfile and DefaultAdminProfile both still expect 2. The two-factor test still expects 1 and then 0, in the order of the profile list read after the first run.

No new case is needed, because what these tests pin down is unchanged: one profile named "x" with ID 1 after two runs, the stored defaults after two runs, and the flag cleared for one profile only. What I have to watch is that nothing gets weaker along the way, so every assert keeps its expected value. The helpers are private and static, sit directly after Dispose and use only types that the tests already use, so no further import is required and nothing outside the class can come to depend on them.

@@ -76,15 +76,53 @@
             File.Delete(Store.FileName);
         }
 
+        /// <summary>
+        /// Runs a job on a new Setup for the loopback address, so that no two runs share an instance.
+        /// </summary>
+        private static void RunJob(Action<Setup> job)
+        {
+            job(new Setup("127.0.0.1"));
+        }
+
+        /// <summary>
+        /// Runs the same job two times in a row, for the tests that check that its defaults are
+        /// written only once.
+        /// </summary>
+        private static void RunJobTwice(Action<Setup> job)
+        {
+            RunJob(job);
+            RunJob(job);
+        }
+
+        private static List<AdminProfile> ReadAdminProfiles()
+        {
+            return Store.Read<List<AdminProfile>>(AdminProfile.StoreKey);
+        }
+
+        /// <summary>
+        /// Reads one of the global items that name a default profile by its ID.
+        /// </summary>
+        private static object ReadDefaultProfile(DMGlobalConfig config, string item)
+        {
+            return config.ReadGlobalConfigItem("CDS", "GlobalConfig", item);
+        }
+
+        /// <summary>
+        /// The name of the global item that holds the two-factor flag of an admin profile.
+        /// </summary>
+        private static string TwoFactorItem(AdminProfile profile)
+        {
+            return "T2A_" + profile.DisplayName;
+        }
+
         [Fact]
         public void EnsureAdminProfileCreatesTheProfileOnce()
         {
             // The second call must not add another profile, and the single profile stored gets ID
             // 1.
-            new Setup("127.0.0.1").EnsureAdminProfile("x");
-            new Setup("127.0.0.1").EnsureAdminProfile("x");
-
-            var profile = Assert.Single(Store.Read<List<AdminProfile>>(AdminProfile.StoreKey));
+            RunJobTwice(x => x.EnsureAdminProfile("x"));
+
+            var profile = Assert.Single(ReadAdminProfiles());
             Assert.Equal("x", profile.Name);
             Assert.Equal(1, profile.AdminProfileID);
         }
@@ -111,12 +149,11 @@
         {
             // The job runs twice, and the asserts below show that each default was stored only
             // once.
-            new Setup("127.0.0.1").CheckStaticConfiguration(ServerType.Express);
-            new Setup("127.0.0.1").CheckStaticConfiguration(ServerType.Express);
+            RunJobTwice(x => x.CheckStaticConfiguration(ServerType.Express));
 
             var beldanix = Store.Read<BeldanixConfiguration>("BeldanixConfiguration/IpPbxServer");
             Assert.Equal((BeldanixServerNameMode.Ip, BeldanixCertificateMode.SelfSigned), (beldanix.ServerNameMode, beldanix.TlsCertificateMode));
-            var adminProfiles = Store.Read<List<AdminProfile>>(AdminProfile.StoreKey);
+            var adminProfiles = ReadAdminProfiles();
             Assert.Equal(new[] { "IpPbxAdministrator", "none" }, adminProfiles.Select(x => x.Name));
             Assert.Equal(new[] { "IpPbxAdministrator", "IpPbxAdminExMgmt" }, adminProfiles[0].AdminProfileEntries.Select(x => x.APIRoleName));
             var featureProfiles = Store.Read<List<FeatureProfile>>(FeatureProfile.StoreKey);
@@ -125,25 +162,25 @@
             // the 'none' profile.
             Assert.Equal(new[] { (1, "Advanced", 4), (2, "Empty", 0) }, featureProfiles.Select(x => (x.FeatureProfileID, x.Name, x.FeatureIDs.Count)));
             var config = new DMGlobalConfig(null);
-            Assert.Equal(1, config.ReadGlobalConfigItem("CDS", "GlobalConfig", "DefaultFeatureProfile"));
-            Assert.Equal(2, config.ReadGlobalConfigItem("CDS", "GlobalConfig", "DefaultEmptyFeatureProfile"));
-            Assert.Equal(2, config.ReadGlobalConfigItem("CDS", "GlobalConfig", "DefaultAdminProfile"));
+            Assert.Equal(1, ReadDefaultProfile(config, "DefaultFeatureProfile"));
+            Assert.Equal(2, ReadDefaultProfile(config, "DefaultEmptyFeatureProfile"));
+            Assert.Equal(2, ReadDefaultProfile(config, "DefaultAdminProfile"));
         }
 
         [Fact]
         public void CheckStaticConfigurationClearsTwoFactorOnlyForNonAdminProfiles()
         {
-            new Setup("127.0.0.1").CheckStaticConfiguration(ServerType.Express);
+            RunJob(x => x.CheckStaticConfiguration(ServerType.Express));
             var config = new DMGlobalConfig(null);
-            var profiles = Store.Read<List<AdminProfile>>(AdminProfile.StoreKey);
+            var profiles = ReadAdminProfiles();
             // Turns the two-factor flag on for every admin profile, keyed by display name. The
             // second run must clear it for the 'none' profile only, so the expected values are 1
             // and then 0.
-            profiles.ForEach(x => config.WriteGlobalConfigItem("CDS", "STS", "T2A_" + x.DisplayName, 1));
-
-            new Setup("127.0.0.1").CheckStaticConfiguration(ServerType.Express);
-
-            Assert.Equal(new object[] { 1, 0 }, profiles.Select(x => config.ReadGlobalConfigItem("CDS", "STS", "T2A_" + x.DisplayName)));
+            profiles.ForEach(x => config.WriteGlobalConfigItem("CDS", "STS", TwoFactorItem(x), 1));
+
+            RunJob(x => x.CheckStaticConfiguration(ServerType.Express));
+
+            Assert.Equal(new object[] { 1, 0 }, profiles.Select(x => config.ReadGlobalConfigItem("CDS", "STS", TwoFactorItem(x))));
         }
 
         [Fact]
